The format-1 tests write a rule that contains a parenthesised group, a bracketed calculation, a new line and a tab, but they never read that XML back. Every rule that is read uses a flat body, so nothing checks that `<group>`, `<calculation>`, `<newLine />` and `<tab />` survive a load and a second write. The malformed-rule cases also stop at a field's dataType and a top-level unknown element.

I want the written grouped rule to be loaded again and written back identically, both with and without hidden parameters. I also want the documented error codes checked inside groups and on operators and values. This would catch any drift between the reader and the writer for those parts of format 1.

At present `WritesRule` is the only test that uses groups and calculations. It builds its element list inline: a Name field with `Max = 50`, a Placed date field with a format, a Shipping numeric field with limits and both flags, parentheses around the Placed and Shipping comparisons, a bracketed `2 * Total` calculation, a new line, a tab, and a SetPriority action with one input. It passes that list to `Version1.GetXml` and compares the rule node's InnerXml against one long expected string. That string holds `<group>`, `<calculation><number>2</number><multiply /><property name="Total" /></calculation>`, `<newLine />` and `<tab />`.

The reading side is tested with `RuleBody` and with the small `Calc` rule in `ReadsRuleWithAndWithoutHiddenParameters`. Both bodies are flat. Neither contains a group, a calculation, a newLine or a tab, so nothing in the file ever passes those elements to `Version1.LoadXml`. If the reader mishandled any of them, no test here would fail. It might fail to close the parenthesis at `</group>`, drop the calculation, or skip layout elements. The writer is pinned, but the reader is not. Format 1 is the stored form, so a rule written by one release and read by the next depends on exactly that path.

The easiest check needs no assumption about the reader's element model: load the expected body and write it again. `RuleReadFromVersion1IsWrittenAgainInBothFormats` already uses this pattern for `RuleBody`, and its comment says that writing again must reproduce the body exactly. I want the same guarantee for the grouped body. The fixture must not be duplicated, so the expected InnerXml of `WritesRule` needs to become a shared constant. I will call it `GroupedBody` and place it next to `RuleBody`, in the same concatenated string style. `WritesRule` then compares against the constant, and the new test loads `Rule(GroupedBody)`.

The grouped body already uses the format-2 operator name `equal` and the format-1 names `less` and `greater`. So unlike `RuleBody`, it needs no `Replace` calls before comparing. That is one reason to reuse the written output rather than write a new fixture with `is`. Such a fixture would pull the operator-name mapping into a test that is about structure.

I also move the element list of `WritesRule` into a private helper, `GroupedItems`, beside `Rule`. This is not strictly needed for the round trip, because the new test starts from XML. But the constant and the list describe the same rule, and keeping them next to each other near the top of the class makes that visible. The comment in `WritesRule` that explains the expected output becomes the doc comment of `GroupedBody`, where the expected output now lives. The comment explains how parentheses become a group, how the C# text `a \"b\"` becomes `a "b"`, and how the Shipping limits become attributes. The comment about parsing the text again stays in `WritesRule`, because it still describes that line.

I considered asserting that `Describe(GroupedItems())` equals `Describe` of the loaded items. That would be a stronger statement, but it depends on details I do not control from this file. The first is how the reader stores the value text, escaped or not. The `RuleBody` test shows that the value text changes shape once it goes through format 2. The second is whether the reader restores exactly the same bracket and calculation elements that the list uses. A write-read-write comparison tests what matters for stored rules without guessing at those details. So I leave the Describe-equality idea out.

What I can assert on the element side is independence from the hidden-parameter switch. `ReadsRuleWithAndWithoutHiddenParameters` shows that `false` drops source and constant parameters and puts Comma elements between the remaining inputs. The grouped body has no function with hidden parameters. Its only method, SetPriority, takes a single input, so no comma is inserted. `Describe(Version1.LoadXml(written, true))` must therefore equal `Describe(Version1.LoadXml(written, false))`. That confirms the switch does not touch groups, calculations or layout elements. If the reader used the flag on the wrong branch, for example while reading calculation operands, this would catch it.

I also repeat the `webrule` attribute check on the rewritten rule. `WritesRule` checks that attribute because the `Rule` wrapper's comment says it is the only attribute checked after writing. A rule that went through load and write should keep carrying it.

Here is an example. Take `Rule(GroupedBody)`, whose body starts with `<if><field propertyName="Name" ... maxLength="50" /><operator type="equal" .../>` and contains `<group>...<calculation><number>2</number><multiply /><property name="Total" /></calculation></group><newLine /><tab /><clause type="then" />`. Today no test loads it. With the new test, `Version1.LoadXml(written, true)` gives a list, `Version1.GetXml(items, Source())` writes it, and the rule node's InnerXml must equal `GroupedBody` character for character. That includes `a "b"` in the first value and `min="0" max="500" allowDecimal="true" allowCalculation="true"` on Shipping. Those attributes come from the loaded elements when writing, as the Name field's `maxLength="50"` does in the existing round trip.

The second gap is in `RefusesMalformedRule`. Its doc comment states that an unknown element gives m103 and an unknown dataType on a known element gives m104. The only data rows are a top-level `<unknown />` and a field with `dataType="money"`. The comment speaks of any known element, so I add an operator and a value carrying `dataType="money"`, both expected to give m104. I also add `<if><group><unknown /></group></if>`, expected to give m103. The group case matters because group content is read from a nested level, and an unknown child there should be refused the same way as at the top. I widen the doc comment to name the new cases, so it matches the rows beneath it.

For instance, `<if><value dataType="money">1</value></if>` currently has no test. With the new row, `Version1.LoadXml(Rule(body), true)` must throw `MalformedXmlException` with `Code` equal to m104. Likewise `<if><group><unknown /></group></if>` must throw with m103. If the reader reported a different code inside groups, the row would show it. That would be a real inconsistency in the error contract, not a test artefact.

The file's header comment lists what the tests cover. It has to mention that the written grouped rule is read back and must be written identically, or it becomes incomplete. I reflow those three lines to keep the existing width.

No existing assertion is loosened. `WritesRule` still compares the exact same InnerXml, now taken from a constant with identical text. It still checks the `webrule` attribute and still builds the same items through the same helpers. The other tests are untouched apart from the added data rows. The new code uses only `Rule`, `Doc`, `Source`, `Describe`, `Version1.GetXml`, `Version1.LoadXml` and the element helpers the file already calls, so it needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Tests the format-1 rule XML. It writes an element list with Version1.GetXml against the shared
- * source and reads rules with Version1.LoadXml, with and without hidden parameters. It also
- * converts a rule read from format 1 into format 2 and back, and checks the error codes for a
+ * source and reads rules with Version1.LoadXml, with and without hidden parameters. The written
+ * rule with its group, calculation, newLine and tab is read back and must be written identically.
+ * It also converts a rule read from format 1 into format 2 and back, and checks the error codes for a
  * missing rule node or malformed content. Written output is compared as exact InnerXml and read
  * output as Describe text.
  */
@@ -33,6 +34,23 @@
             "<action methodName=\"SetPriority\" class=\"Shop.Mail\" assembly=\"Shop\">" +
             "<input dataType=\"numeric\" type=\"input\" min=\"1\" max=\"5\" allowDecimal=\"false\">3</input></action></if>";
 
+        /// <summary>
+        /// The body that <see cref="GroupedItems"/> is written as. Parentheses become a group and the
+        /// bracketed calculation becomes a calculation element. The C# text a \"b\" is written as
+        /// a "b", and the Shipping limits appear as min, max, allowDecimal and allowCalculation.
+        /// </summary>
+        private const string GroupedBody =
+            "<if><field propertyName=\"Name\" dataType=\"string\" maxLength=\"50\" /><operator type=\"equal\" dataType=\"string\" />" +
+            "<value dataType=\"string\">a \"b\"</value><clause type=\"or\" />" +
+            "<group><field propertyName=\"Placed\" dataType=\"date\" format=\"yyyy-MM-dd\" /><operator type=\"less\" dataType=\"date\" />" +
+            "<value dataType=\"date\">2026-01-01</value><clause type=\"and\" />" +
+            "<field propertyName=\"Shipping\" dataType=\"numeric\" min=\"0\" max=\"500\" allowDecimal=\"true\" allowCalculation=\"true\" />" +
+            "<operator type=\"greater\" dataType=\"numeric\" />" +
+            "<calculation><number>2</number><multiply /><property name=\"Total\" /></calculation></group>" +
+            "<newLine /><tab /><clause type=\"then\" />" +
+            "<action methodName=\"SetPriority\" class=\"Shop.Mail\" assembly=\"Shop\">" +
+            "<input dataType=\"numeric\" type=\"input\" min=\"1\" max=\"5\" allowDecimal=\"false\">3</input></action></if>";
+
         private static XmlDocument Rule(string body)
         {
             // Unlike format 2, the wrapper has no namespace. Only the webrule attribute is checked
@@ -40,8 +58,11 @@
             return Doc("<dalnonex><rule webrule=\"1.0.0.0\" utc=\"now\">" + body + "</rule></dalnonex>");
         }
 
-        [Fact]
-        public void WritesRule()
+        /// <summary>
+        /// A rule with a parenthesised group that holds a bracketed calculation, followed by a new
+        /// line and a tab before the action. It is written as <see cref="GroupedBody"/>.
+        /// </summary>
+        private static List<Element> GroupedItems()
         {
             Element name = E(ElementType.Field, "Name", OperatorType.String);
             name.Max = 50;
@@ -54,10 +75,7 @@
             Element priority = Input(ElementType.Action, "3", OperatorType.Numeric);
             priority.Min = 1;
             priority.Max = 5;
-            // In the expected output, parentheses become a group and the bracketed calculation
-            // becomes a calculation element. The C# text a \"b\" is written as a "b", and the
-            // Shipping limits appear as min, max, allowDecimal and allowCalculation.
-            List<Element> items = new List<Element>
+            return new List<Element>
             {
                 E(ElementType.Flow, "if"),
                 name, E(ElementType.Operator, "equal", OperatorType.String), E(ElementType.Value, "a \\\"b\\\"", OperatorType.String),
@@ -74,23 +92,36 @@
                 Method(ElementType.Action, FunctionType.Name, "SetPriority"), priority,
                 Method(ElementType.Action, FunctionType.End, "SetPriority")
             };
+        }
+
+        [Fact]
+        public void WritesRule()
+        {
+            List<Element> items = GroupedItems();
 
             // GetXml returns text, so it is parsed again to reach the rule node.
             XmlNode rule = Doc(Version1.GetXml(items, Source())).SelectSingleNode("/dalnonex/rule");
 
             Assert.NotNull(rule.Attributes["webrule"]);
-            Assert.Equal(
-                "<if><field propertyName=\"Name\" dataType=\"string\" maxLength=\"50\" /><operator type=\"equal\" dataType=\"string\" />" +
-                "<value dataType=\"string\">a \"b\"</value><clause type=\"or\" />" +
-                "<group><field propertyName=\"Placed\" dataType=\"date\" format=\"yyyy-MM-dd\" /><operator type=\"less\" dataType=\"date\" />" +
-                "<value dataType=\"date\">2026-01-01</value><clause type=\"and\" />" +
-                "<field propertyName=\"Shipping\" dataType=\"numeric\" min=\"0\" max=\"500\" allowDecimal=\"true\" allowCalculation=\"true\" />" +
-                "<operator type=\"greater\" dataType=\"numeric\" />" +
-                "<calculation><number>2</number><multiply /><property name=\"Total\" /></calculation></group>" +
-                "<newLine /><tab /><clause type=\"then\" />" +
-                "<action methodName=\"SetPriority\" class=\"Shop.Mail\" assembly=\"Shop\">" +
-                "<input dataType=\"numeric\" type=\"input\" min=\"1\" max=\"5\" allowDecimal=\"false\">3</input></action></if>",
-                rule.InnerXml);
+            Assert.Equal(GroupedBody, rule.InnerXml);
+        }
+
+        [Fact]
+        public void ReadsGroupsCalculationsAndLayoutBack()
+        {
+            // The written body already uses equal, less and greater, so no operator names need
+            // replacing before the body written again is compared with it.
+            XmlDocument written = Rule(GroupedBody);
+            List<Element> items = Version1.LoadXml(written, true);
+
+            XmlNode again = Doc(Version1.GetXml(items, Source())).SelectSingleNode("/dalnonex/rule");
+            Assert.NotNull(again.Attributes["webrule"]);
+            Assert.Equal(GroupedBody, again.InnerXml);
+
+            // The rule has no hidden parameters and SetPriority takes one input, so no Comma is
+            // inserted and leaving hidden parameters out must not change the group, the
+            // calculation or the newLine and tab.
+            Assert.Equal(Describe(items), Describe(Version1.LoadXml(written, false)));
         }
 
         [Fact]
@@ -160,11 +191,15 @@
         }
 
         /// <summary>
-        /// An unknown element gives m103, and an unknown dataType on a known element gives m104.
+        /// An unknown element gives m103, also inside a group. An unknown dataType on a known
+        /// element gives m104, whether the element is a field, an operator or a value.
         /// </summary>
         [Theory]
         [InlineData("<if><unknown /></if>", "m103")]
+        [InlineData("<if><group><unknown /></group></if>", "m103")]
         [InlineData("<if><field propertyName=\"Name\" dataType=\"money\" /></if>", "m104")]
+        [InlineData("<if><operator type=\"equal\" dataType=\"money\" /></if>", "m104")]
+        [InlineData("<if><value dataType=\"money\">1</value></if>", "m104")]
         public void RefusesMalformedRule(string body, string code)
         {
             MalformedXmlException ex = Assert.Throws<MalformedXmlException>(() => Version1.LoadXml(Rule(body), true));
